The known bugs tab lists only the bugs still marked as not seen and says nothing about the rest. When every bug has moved on from that state, or the list has no bugs at all, the tab comes up with no bugs and no explanation, so a player cannot tell "nothing is wrong" from "you have been through these already". Please have the tab open with a short, localisable summary of how many bugs it lists and how many known ones it leaves out, with a plain message when there are none. Which bugs appear, and their order, should stay as they are.

Build walks `_focus.BugList` and creates a segment only when `thisItem.State == ItemState.NotSeen`. Anything else falls through the `if` without a trace. That is a sensible filter for a tab meant to draw attention to new problems, but the result is silent: the loop keeps no count, and nothing comes before it in Build. The player sees whatever survived the filter and has no sign that a filter ran.

The silence hurts most at the extremes. With a `BugList` of four bugs, none of them exactly `NotSeen`, the present loop runs four times and creates nothing. With an empty `BugList` it runs zero times and also creates nothing. Those are very different situations for someone who opens a tab about known bugs, and today they look identical. The partial case is milder but has the same cause: one bug on screen out of three known ones reads as though there were only one.

I considered listing the skipped bugs as well, perhaps in a shorter form. I don't want to do that here. The comment beside the condition says that a bug combining `NotSeen` with any other flag is skipped, so the exact comparison is deliberate, and some of the other states probably mean that the player has finished with the item. Bringing those bugs back would be a change of policy that needs a check of what each `ItemState` value stands for. Reporting a count needs no such knowledge: a bug is either listed or it isn't.

So I put a summary in front of the loop. The number has to be known before the first bug segment is created, which means a counting pass over the list first. A line after the loop would save that pass, but it would sit below all the bugs, where a player with a long list is least likely to notice it. The list is probably short, and the work happens only when the screen builds, so a second walk is a fair price.

The counting pass and the display loop must agree on what counts as listed, or the summary will eventually lie. I therefore move the comparison into one small predicate, `IsListed`, and have both loops ask it. The comment about combined flags moves with it, since that is now where the rule lives. The comparison itself stays exact, and the loop still goes through the list by index from zero, so the same bugs appear in the same order. Both passes run inside a single Build; they could disagree only if a state changed between them, which I don't expect from code that builds a screen.

For the wording I use two texts. If the total is zero, the summary is "There are no known bugs to show". Otherwise it is "New bugs: {0}. Known bugs not listed: {1}", filled in with `string.Format`. For the four bugs above, where the tab shows nothing today, it gives "New bugs: 0. Known bugs not listed: 4". For three bugs of which one is `NotSeen`, it gives "New bugs: 1. Known bugs not listed: 2", followed by that one bug's segment. Putting the number after a label avoids singular and plural variants, which are awkward to translate. Both texts come from `_locFile` under their own keys with English defaults, as does a tooltip saying that only bugs still marked as not seen are listed.

The summary gets its own standard segment, centred and wrapped, so the bug segments keep their `SpaceAbove` of 30 and are otherwise built as before. The header comment describes what the tab contains, so it needs a sentence about the summary; its remark that the shown set is fixed for one build still holds, and the counts are fixed along with it. `FeedUi` constructs the tab with a window and `_focus.TheBugs`, and nothing about that call changes.

A test should pin three lists: an empty one, which gives the plain message and no bug segments; one with no `NotSeen` bugs, which gives zero listed and the full total as not listed; and a mixed one, where the first number equals the number of bugs displayed and the two numbers add up to the list's count. If `ItemState` values can be combined, a bug carrying `NotSeen` plus another flag belongs in the mixed list too, counted as not listed. That case guards against someone loosening the predicate later without noticing that both the display and the summary depend on it.

@@ -2,7 +2,8 @@
  * Builds the known-bugs tab from the focused Bugs list: each bug still in the NotSeen state gets a
  * segment with a bold left-aligned title and a wrapped, centred description, and a bug with a URL
  * also gets a right-aligned hotlink button that opens it. State is read only while Build runs, so
- * the set of bugs shown is fixed for that build.
+ * the set of bugs shown is fixed for that build. A summary above the bugs gives how many are listed
+ * and how many known ones are left out, or says that there are none.
  */
 using SeltaVel.Core.DeveloperFeed;
 using SeltaVel.Core.UnityCallbacks;
@@ -36,12 +37,12 @@
 
         public override void Build()
         {
+            BuildSummary();
+
             for (var i = 0; i < _focus.BugList.Count; i++)
             {
                 var thisItem = _focus.BugList[i];
-                // Exact comparison: a bug whose state combines NotSeen with any other flag is
-                // skipped.
-                if (thisItem.State == ItemState.NotSeen)
+                if (IsListed(thisItem))
                 {
                     var segment = CreateStandardSegment();
                     segment.SpaceAbove = 30;
@@ -69,5 +70,41 @@
                 }
             }
         }
+
+        // Tells the player how many bugs follow and how many were left out, so that a short or
+        // empty tab does not go unexplained.
+        private void BuildSummary()
+        {
+            var total = _focus.BugList.Count;
+            var listed = 0;
+            for (var i = 0; i < total; i++)
+            {
+                if (IsListed(_focus.BugList[i]))
+                {
+                    listed++;
+                }
+            }
+
+            string text;
+            if (total == 0)
+            {
+                text = _locFile.Get("Summary_NoBugs", "There are no known bugs to show");
+            }
+            else
+            {
+                text = string.Format(_locFile.Get("Summary_Counts", "New bugs: {0}. Known bugs not listed: {1}"), listed, total - listed);
+            }
+
+            var segment = CreateStandardSegment();
+            var summary = segment.AddInterpretter(StringDisplay.Quick(text, _locFile.Get("Summary_Tip", "Only bugs still marked as not seen are listed in this tab")));
+            summary.WrapText = true;
+            summary.Justify = TextAnchor.MiddleCenter;
+        }
+
+        // Exact comparison: a bug whose state combines NotSeen with any other flag is not listed.
+        private static bool IsListed(Bug bug)
+        {
+            return bug.State == ItemState.NotSeen;
+        }
     }
 }
